Starting the setup while it is already running only tells the user so and then exits. The running wizard may be minimized or buried behind other windows, and the user has to hunt for it. Once that message is dismissed, the window of the running setup should come to the front, restored if it was minimized. The message itself should stay as it is.

When the mutex is taken, the else branch shows Resources.RES_AlreadyRunning with an OK button and does nothing more. The header comment says the same: a second instance only shows a message. That is correct as a guard but unhelpful, because someone who starts the setup twice has most likely lost sight of the first window. The process already knows another copy is running, so it can go one step further and lead the user to it.

I keep the message and bring the window forward after it is dismissed. The order matters: Windows restricts which process may change the foreground window, and a process whose own dialog has just been clicked is normally allowed to. Replacing the message would also leave the user with no feedback whenever no window can be found. To find the window I look up processes with the same name as the current one, skip the current process by its Id, and take the first with a non-zero MainWindowHandle. Having the first instance listen for a signal would be more exact, but it needs a channel and a listener in the form, which is far too much for this. The window calls are three small user32 imports, which need System.Runtime.InteropServices.

Take a wizard that is minimized when a second copy starts. Today the user presses OK, the second process ends and the wizard stays minimized. With the change, pressing OK leads to IsIconic returning true, a restore request, and then SetForegroundWindow on the same handle. If the wizard is merely covered, IsIconic is false and only the foreground call happens, so a maximized window is not shrunk. I use ShowWindowAsync rather than ShowWindow so that the second process does not hang if the wizard's window is busy.

Some cases end with the message alone, as now. The first instance may have no window yet, so its handle is zero, or its executable may have been renamed, so the name lookup misses it. The first instance can also exit during the lookup, in which case the Process properties can throw InvalidOperationException. Left alone, that would reach the general handler and show a stack trace for something harmless, so I catch it for each candidate and go on. If two refused copies both have their message open, dismissing one may raise the other's message instead of the wizard; dismissing that one searches again, so the user still gets there.

The header comment has to change, since "only shows a message" stops being true. This is hard to unit test because it depends on real windows, so I would check it by hand: start a second copy with the wizard minimized, covered and maximized, and confirm each time that the message appears first and the wizard then takes the foreground in the right state. A further check is to close the wizard while the message is open and confirm that pressing OK ends the second copy quietly.

@@ -2,8 +2,8 @@
  * Starts the setup wizard as a single instance: any first argument goes to
  * SetupAutoUpdateManager.CopyDownloadedSetup, then a named mutex gates the run. The process
  * holding the mutex checks OS support and any pending reboot, extracts the archives next to the
- * executable and runs FrmMain; a second instance only shows a message. Any exception is shown in a
- * message box with its stack trace.
+ * executable and runs FrmMain; a second instance shows a message and then brings the window of the
+ * running setup to the front. Any exception is shown in a message box with its stack trace.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SetupBusiness.Core;
@@ -71,6 +72,7 @@
                 else
                 {
                     MessageBox.Show(Resources.RES_AlreadyRunning, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ActivateRunningSetup();
                 }
             }
             catch (Exception ex)
@@ -78,6 +80,43 @@
                 MessageBox.Show(ex.Message + " " + ex.StackTrace);
             }
         }
+
+        private static void ActivateRunningSetup()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // The handle is zero while the other process has no visible window.
+                    if (other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero)
+                    {
+                        IntPtr window = other.MainWindowHandle;
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        SetForegroundWindow(window);
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other process exited during the lookup, so there is nothing to show.
+                }
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public static void UnpackResources(string lang)
         {
